When the LS9928 scanner configuration computes a new gamma curve, it puts the same values into the red, green and blue tables. A screen whose colours are unevenly strong therefore cannot be balanced without supplying complete tables per colour. Let callers lower each colour of the computed curve separately, as a whole percentage from 0 to 100, and reject values outside that range. Grey levels that are lit today must stay lit unless the colour is set to 0. With nothing set, tables and files must stay as they are, and the method must still return the common, unscaled curve.

The computed path in the gamma method receives one int array, converts it with GammaFileCreator.GammaInts2Bytes, and copies the resulting bytes three times: into RedGammaTable, GreenGammaTable and BlueGammaTable. The comment above those copies says so itself, because it notes that all three channels end up identical. Nothing between the conversion and the copies can treat one colour differently from another, so the files written directly afterwards carry the same curve for every colour.

That is a real gap for a scanner configuration. Red, green and blue LEDs rarely have matching strength, and reducing one of them slightly is the ordinary way to remove a colour cast. Today, the only way to get different values per colour is to have complete tables prepared elsewhere. That is a lot of work when the wanted change is simply a bit less blue on the curve that this method has just computed.

I want three percentages on ChipLS9928ScannerConfigData, one per colour, each starting at 100 in the constructor. The class currently holds only _chipType as state, so three int fields beside it are easy to follow. The properties are public because a caller has to set them. A caller that holds the object as ChipScannerConfigDataBase needs a cast first, which is acceptable for an option that belongs to this chip alone.

The obvious alternative is to keep the percentages on the board property or on the chip's extended property. Those classes are defined elsewhere and are probably saved with the configuration, so a new member there could affect stored data. Adding parameters to the gamma method is no better, since it is an override and its signature is fixed by the base class. Properties on this class avoid both problems and leave every existing call valid.

This choice has a consequence that I should accept knowingly. The class is exported through MEF, and the exported instance is probably shared, so the percentages apply to every LS9928 board handled by that instance and last only as long as the instance does. For a setting that someone tunes while looking at a screen, that is reasonable. A caller that serves boards with different needs has to set the percentages before each generation.

The scaling has to work on the int array and not on the converted bytes. One int entry probably spans several bytes in the table, and multiplying those bytes separately would produce wrong values. So each channel scales the ints into a new array, passes that array to GammaInts2Bytes, and copies the result into its own table. The source array is never written to, which matters because all three channels read from it in turn.

Take a curve with the entries 0, 1, 400 and 2000, and suppose that blue should run at 80 percent. Under the present lines the blue table receives the bytes for 0, 1, 400 and 2000, exactly like red and green. Under the new lines BlueGammaPercent is 80, and the blue table receives the bytes for 0, 1, 320 and 1600. Red and green stay at 100 and still receive 0, 1, 400 and 2000.

The low end of the curve needs care. I round to the nearest integer instead of truncating, so an entry of 1 at 80 percent gives (80 + 50) / 100, which is 1. At 30 percent the same entry gives (30 + 50) / 100, which is 0, and a grey level that was lit would go dark in one colour only. That would show as a tint in dark areas, so a positive entry is raised to 1 whenever the percentage is above 0.

A percentage of 0 is the deliberate exception. Someone who sets a colour to 0 wants that colour off, which is useful for checking a single channel, so every entry becomes 0 and the minimum of 1 does not apply. Entries that are already 0 also stay 0 at any percentage, because only positive entries are raised. The product is computed as a long, so a large entry multiplied by 100 cannot overflow.

At 100 percent I skip the arithmetic and convert the original array directly. For entries of 0 or more the formula would return the same numbers anyway, but a negative entry would be rounded differently, and I do not want the default to depend on what the curve may contain. With this shortcut the default copies the same converted curve into each table as it does now, provided that GammaInts2Bytes leaves its input alone, which it probably does.

Values outside 0 to 100 are refused in the setter with an ArgumentOutOfRangeException. Clamping silently would hide a caller's mistake, and a percentage above 100 would push entries beyond the top value that the curve was computed for. Checking in the setter also means that the mistake surfaces where it is made, and not later while files are being written. The previous percentage stays in force when a value is refused.

The return value deserves a decision of its own. The method returns a single byte array, and no single array can stand for three different channels. I keep returning the common curve before scaling, so a caller gets the same bytes whatever the percentages are, and I say so in the method's summary and in the comment above the return. Whether any caller copies the returned array back over the three tables still has to be checked, because that would undo the scaling.

Repeated generation does not compound the scaling. Each run starts from the newly computed int array and overwrites the channel tables, so two runs at 80 percent give 1600 for an entry of 2000 both times, and returning to 100 restores 2000. When no curve comes back, the block is skipped, and the existing tables are written as they stand. The channel arrays must still be long enough, as before. They must also be three separate arrays once the percentages differ, since a shared array would keep only the last colour copied.

A test should first pin the default: with no percentage set, all three tables equal the returned bytes. It should then set blue to 80 and compare the blue table with the converted scaled entries, while red, green and the returned array remain unscaled. Further cases are an entry of 1 at 30 percent, which must stay 1, any entry at 0 percent, which must become 0, and two runs in a row. Finally, the values -1 and 101 must throw, while 0 and 100 must be accepted.

@@ -2,7 +2,9 @@
  * Supplies LS9928-specific behaviour to the scanner configuration framework, which discovers it
  * through MEF as a ChipScannerConfigDataBase. The gamma methods either write the three per-colour
  * tables already held on a ScanBoardProperty to fixed temporary files, or build a new curve from
- * the chip's ChipLS9928ExtendProperty, copy it into all three channels and then write them. OE
+ * the chip's ChipLS9928ExtendProperty, scale it by the red, green and blue gamma percentages, copy
+ * the results into the three channels and then write them. The percentages start at 100, which
+ * leaves the curve as it is. OE
  * output copies the chip property's OE bytes into a fixed-length buffer on the board property and
  * saves that buffer to a file. Outside smart mode, UpdateScanBoardPropertyConfig re-initialises
  * the extended property before its parameters are used. Several overrides are stubs that return
@@ -31,11 +33,20 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipLS9928ScannerConfigData : ChipScannerConfigDataBase
     {
+        private const int FULL_GAMMA_PERCENT = 100;
+
         private readonly ChipType _chipType;
+        private int _redGammaPercent;
+        private int _greenGammaPercent;
+        private int _blueGammaPercent;
 
         public ChipLS9928ScannerConfigData() : base()
         {
             _chipType = ChipType.ChipLS9928;
+            // At full percentage all three channels get the computed curve unchanged.
+            _redGammaPercent = FULL_GAMMA_PERCENT;
+            _greenGammaPercent = FULL_GAMMA_PERCENT;
+            _blueGammaPercent = FULL_GAMMA_PERCENT;
         }
 
         public override ChipType ChipType
@@ -52,6 +63,62 @@
             {
                 return 0X00;//不支持协议更新
             }
+        }
+
+        /// <summary>
+        /// Share of the computed gamma curve used for red, 0 to 100. 0 switches the colour off.
+        /// Stored tables that are written unchanged are not affected.
+        /// </summary>
+        public int RedGammaPercent
+        {
+            get
+            {
+                return _redGammaPercent;
+            }
+            set
+            {
+                _redGammaPercent = CheckGammaPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as RedGammaPercent, for green.
+        /// </summary>
+        public int GreenGammaPercent
+        {
+            get
+            {
+                return _greenGammaPercent;
+            }
+            set
+            {
+                _greenGammaPercent = CheckGammaPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as RedGammaPercent, for blue.
+        /// </summary>
+        public int BlueGammaPercent
+        {
+            get
+            {
+                return _blueGammaPercent;
+            }
+            set
+            {
+                _blueGammaPercent = CheckGammaPercent(value);
+            }
+        }
+
+        private static int CheckGammaPercent(int percent)
+        {
+            if (percent < 0 || percent > FULL_GAMMA_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The gamma percentage must lie between 0 and 100.");
+            }
+
+            return percent;
         }
 
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
@@ -87,6 +154,7 @@
 
         /// <summary>
         /// 获取LS9928 的伽玛表
+        /// 重新计算曲线时，三个通道按各自的百分比缩放；返回值始终是未缩放的公共曲线
         /// </summary>
         /// <param name="isSmartMode"></param>
         /// <param name="isInCalibration"></param>
@@ -128,12 +196,12 @@
                 if (gammaArray != null)
                 {
                     gammaTable = GammaFileCreator.GammaInts2Bytes(gammaArray);
-                    // The curve is copied into the existing channel arrays. Each array must
-                    // already be at least gammaTable.Length long, and all three channels end up
-                    // identical.
-                    Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                    Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                    Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                    // The curve is scaled per colour and copied into the existing channel arrays.
+                    // Each array must already be long enough for the converted curve. The channels
+                    // end up identical only when their percentages are equal.
+                    CopyChannelGamma(gammaArray, _redGammaPercent, scanBoardProp.RedGammaTable);
+                    CopyChannelGamma(gammaArray, _greenGammaPercent, scanBoardProp.GreenGammaTable);
+                    CopyChannelGamma(gammaArray, _blueGammaPercent, scanBoardProp.BlueGammaTable);
                 }
 
                 GammaFileCreator.WriteGammaTable(Common.ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -141,8 +209,37 @@
                 GammaFileCreator.WriteGammaTable(Common.ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             }
 
-            // Non-null only when a new curve was computed and converted in the else branch.
+            // Non-null only when a new curve was computed and converted in the else branch. It is
+            // the common curve, before the per-colour percentages are applied.
             return gammaTable;
+        }
+
+        /// <summary>
+        /// Scales the computed curve to percent and copies its bytes into channelTable. gammaArray
+        /// itself is not changed, because every channel starts from it.
+        /// </summary>
+        private static void CopyChannelGamma(int[] gammaArray, int percent, byte[] channelTable)
+        {
+            int[] channelArray = gammaArray;
+            if (percent != FULL_GAMMA_PERCENT)
+            {
+                channelArray = new int[gammaArray.Length];
+                for (int i = 0; i < gammaArray.Length; i++)
+                {
+                    // Rounded to the nearest integer.
+                    int scaled = (int)(((long)gammaArray[i] * percent + FULL_GAMMA_PERCENT / 2) / FULL_GAMMA_PERCENT);
+                    // A lit grey level must not go dark in one colour only, unless that colour is
+                    // switched off.
+                    if (scaled == 0 && gammaArray[i] > 0 && percent > 0)
+                    {
+                        scaled = 1;
+                    }
+                    channelArray[i] = scaled;
+                }
+            }
+
+            byte[] channelBytes = GammaFileCreator.GammaInts2Bytes(channelArray);
+            Array.Copy(channelBytes, channelTable, channelBytes.Length);
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
